The command for adding funds to a follower can only say whether it is enabled. When it is disabled, a screen cannot tell whether the strategy provider is not running or the follower itself has been stopped, so it cannot explain the greyed-out action to the user. Let the command also report which of the two is blocking it, always in agreement with its enabled state.

CanExecuteForMainThread folds two unrelated conditions into one boolean: the provider's Status must be StrategyProviderStatus.Started, and the follower's FollowerStatus must not be FollowerStatus.Stopped. Once the && has been evaluated, the information about which side failed is gone. A screen that wants to say why the action is greyed out would have to repeat both comparisons itself, and that copy could drift from the rule the command really applies.

I want one place that decides, and the enabled state derived from it. So a static helper returns a reason, the public UnavailableReason property exposes it for the command's own follower, and CanExecuteForMainThread becomes a check that the reason is None. Two separate boolean properties would also carry the information, but they would leave every reader to choose which one to show when both are true. A ready-made message text would put wording and translation into a navigation command, where it does not belong; an enum leaves that to the screen.

Take a follower that is not stopped but whose provider has a status other than Started. Today the method gives false and nothing more; with the change it still gives false, and UnavailableReason is StrategyProviderNotStarted. With a started provider and a follower in Stopped, today's answer is again a bare false, while the new property says FollowerStopped. With a started provider and a follower that is not stopped, the result is true before and after, and the reason is None. If both conditions fail, I report the provider first, because that is the order in which the present expression tests them, and the documentation on the property says so.

The property computes its value on each read instead of storing it, so it cannot go stale between updates. It sends no change notification of its own: a screen should read it again when CanExecuteChanged fires, which the provider's Updated event already leads to through RaiseCanExecuteChanged. The existing comment speaks of a provider status "On", while the code compares with Started, so the wording that moves into the new documentation uses the real name. The container registers this class by its type, and I leave the constructor alone so that resolving it works as it does now. IAddFundsToFollowerCommand does not gain the member here; code that holds only the interface needs the concrete type to read it, and widening the interface is a separate step, since other implementations of it probably have to be checked first.

A test should cover the four combinations of provider started or not and follower stopped or not, and assert in each that the command can execute exactly when UnavailableReason is None. The case where both fail deserves its own assertion for StrategyProviderNotStarted, because only that one pins the precedence. One more useful case changes the provider's status on an existing command and checks that the next read gives the new reason.

@@ -12,6 +12,21 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Followers.AddFunds
 {
+	/// <summary>
+	/// Tells why funds cannot be added to a follower at the moment.
+	/// </summary>
+	public enum AddFundsUnavailableReason
+	{
+		/// <summary>Nothing blocks the command, it is enabled.</summary>
+		None,
+
+		/// <summary>The strategy provider is not started.</summary>
+		StrategyProviderNotStarted,
+
+		/// <summary>The follower is stopped out.</summary>
+		FollowerStopped
+	}
+
 	/// <summary>
 	/// PerDependency, so each follower gets its own instance and event
 	/// subscriptions.
@@ -35,11 +50,25 @@
 			_follower.StrategyProvider.Updated += RaiseCanExecuteChanged;
 		}
 
+		/// <summary>
+		/// The reason why the command is disabled, or None while it is enabled. The provider is
+		/// reported first when both block. Read it again whenever CanExecuteChanged is raised.
+		/// </summary>
+		public AddFundsUnavailableReason UnavailableReason => GetUnavailableReason(_follower);
+
+		private static AddFundsUnavailableReason GetUnavailableReason(IFollower follower)
+		{
+			if (follower.StrategyProvider.Status != StrategyProviderStatus.Started)
+				return AddFundsUnavailableReason.StrategyProviderNotStarted;
+
+			return follower.FollowerStatus == FollowerStatus.Stopped
+				       ? AddFundsUnavailableReason.FollowerStopped
+				       : AddFundsUnavailableReason.None;
+		}
+
 		private static bool CanExecuteForMainThread(IFollower follower)
 		{
-			// Enabled only when the provider status is On and the follower is not stopped out.
-			return follower.StrategyProvider.Status == StrategyProviderStatus.Started &&
-			       follower.FollowerStatus != FollowerStatus.Stopped;
+			return GetUnavailableReason(follower) == AddFundsUnavailableReason.None;
 		}
 
 		private static void Execute(IFollower follower,
